AssignValueCommand overwrites the extract mode and forgets what was there before, so someone who picks the wrong mode has to remember the old one and choose it again. Please let users step back through the assignments made with that command. Views should be able to bind to a RevertValueCommand that restores the value the latest assignment replaced, and running it again should go back one further. They also need a CanRevertValue property, with change notification, to enable or disable the control. Assigning the mode already in force should not count as a step. Parsing and its exceptions stay as they are.

Apart from a closing GC.KeepAlive call, the assign handler is a single statement today: it parses the string with Enum.Parse, casts the result to FileExtractMode and writes it to Value. The value that was in force until then is never read, so once the write has gone through nothing in the handler knows what it replaced. That is the whole cause of the gap. Reverting needs the old value, and the only moment this class can reliably get it is immediately before the write.

I want the history to live beside the assign command, because this is where a string from the view turns into a change of the model. The alternative the code suggests is to record inside the Value override, whose setter simply forwards to base.Value. That would catch every managed write, including ones from a two-way binding, but it would also catch the write made by the revert itself and would need some flag to tell the two apart. It would also attach history to code that only means to set a property. The command is an explicit user action, so a step per command is easier to explain.

A single remembered value would be enough for one step back, but a second click would then either do nothing or toggle between two modes, depending on how it was written. A stack gives the behaviour people expect from repeated undo at almost no extra cost. It holds one enum value per changing assignment, and those come from user clicks, so I see no need for a cap.

Take a model whose Value has the number 1, and a view that runs the assign command with "2" and then "3". Under the present handler Value ends at 3 and both 1 and 2 are lost to this class. With the history, the first run pushes 1 and the second pushes 2. The first revert writes 2, the second writes 1, and a third finds an empty stack and returns without touching Value.

Now take the same model at 1 and run the command with "1". The present handler writes 1 again, and I keep that write, because the model may react to it and nobody asked for it to go away. What I avoid is recording it: the previous value equals the new one, so nothing is pushed. Otherwise a user who clicks the selected option twice would get a revert that appears to do nothing. I compare against the parsed value rather than reading Value again afterwards, since the model behind it might not reflect a write at once.

The failure order matters. Enum.Parse throws ArgumentException for an unknown name and ArgumentNullException for a null string, and the existing comment promises that Value is left unchanged in both cases. Parsing stays the first thing the handler does, so a bad string leaves the history alone as well. The push comes after the write, so a setter that throws does not leave a step for an assignment that never happened. The revert works the same way round: it peeks, writes, and pops only when the write has returned, so a failed revert can be tried again.

The view needs to know when reverting makes sense. The visible use of RelayCommand<string> here passes only a handler, and I would have to check whether it supports a can-execute callback and how it refreshes one. A plain CanRevertValue property with RaisePropertyChanged avoids that question and suits an IsEnabled binding. It only changes when the stack goes from empty to one entry or back to empty, so I raise it at those two moments instead of on every run.

I use RelayCommand<string> for the revert command too, and the handler ignores its argument. A button without a CommandParameter will probably hand it null, which is harmless because the argument is never used.

Teardown needs the same care as the assign command, which has a destroyer registered in the constructor. The new command gets its own, registered next to it, which nulls the field, raises the change and disposes the instance if it is disposable. It also clears the history before raising anything. A listener that re-reads CanRevertValue then gets false, and a control still holding the old command finds nothing to restore, so it cannot write to Value through this handler.

There is one consequence I accept: a direct write to Value between an assignment and a revert is not a step of its own. The revert still restores what the last assignment replaced, which overwrites that direct write. It follows from tying the history to the command, and the documentation on the property says so. Also, the assign handler now reads Value before writing it, which it did not do before. Views bound to Value probably read it already, so I expect no trouble there. EditableFileExtractModeViewModel derives from this class and gains both members without any change of its own, as the constructor signature stays put.

Tests should pin down the two-step walk back, the third revert doing nothing, and the repeated assignment that leaves CanRevertValue false. A further case should pass an unknown name and check that the exception still surfaces with both Value and the history untouched. I would also count the CanRevertValue notifications: one on the first changing assignment, none on the second, one when the last step is taken back. The last case is teardown with a step pending: RevertValueCommand reads null, CanRevertValue reads false, and a command reference kept from earlier leaves Value alone when run.

@@ -1,7 +1,8 @@
 /*
  * Adds an assign command to the editable extract-mode view model. The command takes a string,
  * parses it into a FileExtractMode and writes it through the inherited Value setter to the native
- * model. The constructor creates the command and registers a destroyer for it with the base class.
+ * model. A revert command steps back through the values those assignments replaced. The
+ * constructor creates both commands and registers a destroyer for each with the base class.
  * The two collection overrides turn a native value record into an enum value by reading the
  * "Value" property of the object the record points to, then add that value to or remove it from
  * the given list.
@@ -10,6 +11,7 @@
 
 using MCCore.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -19,6 +21,9 @@
 {
   private bool m_IsDisposed;
   private ICommand m_AssignValueCommand;
+  private ICommand m_RevertValueCommand;
+  // Values replaced by AssignValueCommand, the latest on top.
+  private readonly Stack<ZipToGoWizardManagerViewModel.FileExtractMode> m_PreviousValues = new Stack<ZipToGoWizardManagerViewModel.FileExtractMode>();
 
   [DisplayName("AssignValueCommand")]
   [Browsable(false)]
@@ -40,6 +45,37 @@
     System.GC.KeepAlive(this);
   }
 
+  /// <summary>
+  /// Restores the value that the latest AssignValueCommand replaced; each further run goes back one
+  /// more assignment. Direct writes to Value are not steps of their own and are overwritten.
+  /// </summary>
+  [DisplayName("RevertValueCommand")]
+  [Browsable(false)]
+  public ICommand RevertValueCommand => this.m_RevertValueCommand;
+
+  /// <summary>
+  /// True while there is an assignment left for RevertValueCommand to take back.
+  /// </summary>
+  [Browsable(false)]
+  public bool CanRevertValue => this.m_PreviousValues.Count > 0;
+
+  /// <summary>
+  /// Clears the history before raising PropertyChanged, so CanRevertValue reads false and a caller
+  /// still holding the old command has nothing left to restore.
+  /// </summary>
+  private void DestroyRevertValueCommandProperty()
+  {
+    this.m_InPropertyDestroyer = true;
+    ICommand revertValueCommand = this.m_RevertValueCommand;
+    this.m_RevertValueCommand = null;
+    this.m_PreviousValues.Clear();
+    this.RaisePropertyChanged(nameof (RevertValueCommand));
+    this.RaisePropertyChanged(nameof (CanRevertValue));
+    if (revertValueCommand is IDisposable disposable)
+      disposable.Dispose();
+    System.GC.KeepAlive(this);
+  }
+
   public override ZipToGoWizardManagerViewModel.FileExtractMode Value { get => base.Value; set => base.Value = value; }
 
   /// <summary>
@@ -52,6 +88,8 @@
     // RegisterPropertyDestroyer skips a delegate already in its invocation list, so registering
     // this method twice still adds it once.
     RegisterPropertyDestroyer(DestroyAssignValueCommandProperty);
+    m_RevertValueCommand = new RelayCommand<string>(OnRevertValueCommand);
+    RegisterPropertyDestroyer(DestroyRevertValueCommandProperty);
   }
 
   /// <summary>
@@ -71,7 +109,29 @@
     // Enum.Parse accepts a member name such as "All" or a numeric string. An unknown name throws
     // ArgumentException and a null string throws ArgumentNullException, and in both cases Value is
     // left unchanged.
-    this.Value = (ZipToGoWizardManagerViewModel.FileExtractMode) Enum.Parse(ZipToGoWizardManagerViewModel.FileExtractMode.All.GetType(), value);
+    ZipToGoWizardManagerViewModel.FileExtractMode newValue = (ZipToGoWizardManagerViewModel.FileExtractMode) Enum.Parse(ZipToGoWizardManagerViewModel.FileExtractMode.All.GetType(), value);
+    ZipToGoWizardManagerViewModel.FileExtractMode previousValue = this.Value;
+    this.Value = newValue;
+    // Assigning the value already in force is still written, but it is not a step to take back.
+    if (previousValue != newValue)
+    {
+      this.m_PreviousValues.Push(previousValue);
+      if (this.m_PreviousValues.Count == 1)
+        this.RaisePropertyChanged(nameof (CanRevertValue));
+    }
+    System.GC.KeepAlive(this);
+  }
+
+  // The command parameter is not used.
+  private void OnRevertValueCommand(string value)
+  {
+    if (this.m_PreviousValues.Count == 0)
+      return;
+    // The step is dropped only after the write, so a setter that throws leaves it in place.
+    this.Value = this.m_PreviousValues.Peek();
+    this.m_PreviousValues.Pop();
+    if (this.m_PreviousValues.Count == 0)
+      this.RaisePropertyChanged(nameof (CanRevertValue));
     System.GC.KeepAlive(this);
   }
 
